The guestbook listing works out which page to show but gives the page markup almost nothing to navigate with. The total number of entries is computed and then thrown away. There are no previous or next page numbers, no "entries 21–23 of 23" range and no ready-made page links. Each template has to redo the arithmetic itself. Deleting an entry as the site manager also always lands back on page 1, wherever the manager was. The page should expose these values together with a ready-to-print pager, and after a delete it should return to the page the manager was reading.

Today, on a first GET, `Page_Load` asks `GuestBookSystem` for the entry count inside the `SumPages` expression and uses it only to compute `Math.Ceiling(count / PageMaxRecord)`. It then clamps `CurrentPage` into 1..`SumPages` and calls `loadGuestBook` with `(CurrentPage-1)*PageMaxRecord` and `PageMaxRecord`. The fields the markup can read are the five colors, `guestbookname`, `CurrentPage`, `PageMaxRecord`, `SumPages`, `Manager`, `CurrentRecord` and the `ItemList` view. The total entry count is never stored, so a template that wants to print "23 entries" has nothing to read. Previous and next page numbers have to be derived in markup, and so does the bounds logic the code-behind has already done.

What I want is to keep that information on the page object. I will store the entry count in its own field and compute `SumPages` from it. After the clamps I will record the previous and next page numbers. Once the slice is loaded I will record the 1-based numbers of the first and last entries shown. I will also offer a pager string made of first/previous, a window of page numbers and next/last links, so a template can drop it in with one expression. All of these are new protected fields next to the existing ones. Nothing that exists is renamed or changes meaning, and whatever the markup reads today keeps reading the same values.

Order matters because of how binding works here. `loadGuestBook` calls `this.DataBind()` when at least one entry came back, so any `<%# %>` expression in the markup is evaluated at that moment. The previous and next numbers and the pager therefore have to be filled in before `loadGuestBook` is called, right after the two clamps. The record range depends on how many rows the view really holds, so I set it inside `loadGuestBook`, after `GetGuestBook` returns and before the `Count>0` check that leads to `DataBind`. That way both kinds of binding expression see final values.

For the count I use `Convert.ToInt32` on the result of `GetCount()`. The existing line only casts that result to double, and the delete branch stores it into a DataRow column. Those uses do not pin down its exact numeric type, although it is probably an int. `Convert.ToInt32` works whatever integer type it is, and `SumPages` is still `Math.Ceiling` of the same quotient. So the page count comes out exactly as before, including when the configured page size is odd.

I encode "no such page" as 0 for both `PrevPage` and `NextPage`, because page numbers here start at 1 and 0 can never be a real target. `PrevPage` is `CurrentPage-1` when `CurrentPage>1`. `NextPage` is `CurrentPage+1` when `CurrentPage<SumPages`. The empty guestbook is the tricky case. There `SumPages` is 0, the first clamp drops `CurrentPage` to 0 and the second raises it back to 1. `PrevPage` is then 0 because 1 is not greater than 1, and `NextPage` is 0 because 1 is not less than 0. So the empty book gets no navigation, which is right.

The record range follows the same convention. `FirstRecordNo` is `srecord+1` and `LastRecordNo` is `srecord+moduleItemView.Count`, but only when the view has rows. Otherwise both are 0. I guard `LastRecordNo` as well, not just `FirstRecordNo`. The count and the slice are two separate queries, so an entry deleted between them could leave a non-zero `srecord` with an empty view. The range would then read as "0 to 20", which is nonsense. Taking the numbers from the rows actually returned, not from `PageMaxRecord`, also keeps the last page honest when it is short.

Here is a worked example. With 23 entries, 5 per page and `page=9`, the current code gives `SumPages` = 5, clamps to page 5 and loads from record 20. The new code does the same and also sets `SumRecords` to 23, `PrevPage` to 4, `NextPage` to 0, `FirstRecordNo` to 21 and `LastRecordNo` to 23. With the same data and `page=2`, the values are 1 and 3 for the neighbours and 6 to 10 for the range.

For the pager I considered emitting it from the markup with a repeater over page numbers. But this file already builds everything the template needs as plain fields and strings, so a method returning an HTML string fits the existing style better. The markup itself does not change. When `SumPages` is 1 or less the method returns an empty string, so a single-page or empty guestbook shows no pager. Otherwise it writes "首页" and "上一页" links when `PrevPage` is non-zero. Then comes a window of at most ten page numbers, with the current page in brackets and bold and not linked. "下一页" and "尾页" follow when `NextPage` is non-zero. The labels are in Chinese to match the rest of the page's wording. Every link target is `view.aspx?page=N`, the same query parameter `Page_Load` already parses with `CommonFun.IsNumeric`.

The window starts at `CurrentPage-5`, raised to 1 if lower. It runs ten pages and is shifted back when it would pass `SumPages`, without going below 1. For 5 pages on page 5, the start is 0 and so becomes 1. The end would be 10, so it is capped at 5 and the start is recomputed as -4, which becomes 1 again. The pager reads 首页 上一页 1 2 3 4 [5] with no next links. For 30 pages on page 15, the window is 10 to 19 and all four arrows appear. The window size is a private constant, so it is easy to adjust and does not leak into the page's public surface.

Building the string needs `StringBuilder`, so `System.Text` joins the using list. That is the only new dependency. The link text and targets are built only from integers and fixed labels, so there is nothing user-supplied to encode.

The delete redirect is the other gap. After a manager deletes entry `tid` the page sends `view.aspx?refresh=<tid>`. With no `page` parameter, `Page_Load` resets to page 1 and the manager loses their place. `CurrentPage` has already been computed and clamped by then, so I add `&page=` with it to the redirect. If the delete empties the last page, the reload clamps to the new `SumPages` just as it would for any oversized page number, so nothing new can break. The deletion conditions, the refreshed total in column 2 and the redirect ending the request before visitor counting all stay as they are.

The header comment describes what a first GET does, so I extend it to mention the new values and the same-page return after a delete. Otherwise it would undersell the page. The example comment above the page count stays accurate as written. The comment in `loadGuestBook` about binding only when entries exist also stays true. The new fields follow the same rule: on an empty page, `<%# %>` expressions are not evaluated, while `<%= %>` ones are.

A test should pin down several things. With 23 entries at 5 per page, page 9 must give 5 pages, current page 5, neighbours 4 and 0, and range 21 to 23. An empty book must give 0 pages, current page 1, neighbours 0 and 0, range 0 to 0 and an empty pager. A non-numeric `page` must fall back to page 1 with `NextPage` 2 whenever there are at least two pages. The ten-page window must shift at both ends. Finally, a manager's delete from page 3 must redirect to a URL carrying `page=3`.

@@ -1,11 +1,14 @@
 /*
  * Guestbook listing page. On each first GET it reads colors, title and page size from the shared
  * configuration row, works out the page count, clamps the requested page and binds that slice of
- * entries. Under Global.CountLock it then handles a manager's delete link and updates the visitor
- * counters in the count file before writing it back. Postbacks do none of this.
+ * entries, together with the total entry count, the record range shown, the previous and next page
+ * numbers and a ready-made pager. Under Global.CountLock it then handles a manager's delete link,
+ * which returns to the same page, and updates the visitor counters in the count file before
+ * writing it back. Postbacks do none of this.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -47,6 +50,16 @@
 		protected bool Manager;
 		//检索留言的当前记录
 		protected int CurrentRecord;
+		//留言总数
+		protected int SumRecords;
+		//本页第一条、最后一条留言的序号（从1开始，本页无留言时都为0）
+		protected int FirstRecordNo;
+		protected int LastRecordNo;
+		//上一页、下一页的页码（没有时为0）
+		protected int PrevPage;
+		protected int NextPage;
+		//分页导航HTML（只有一页或没有留言时为空串）
+		protected string PageLinks;
 		#endregion
 
 		#region 组件初始化
@@ -66,7 +79,8 @@
 				// Example: 23 entries at 5 per page give Ceiling(4.6) = 5 pages, and page=9 is
 				// clamped to 5 and loads from record 20. With no entries SumPages is 0, so the
 				// clamps end at page 1 and start 0.
-				SumPages=(int)(Math.Ceiling ((double)(new GuestBook.BusinessFacade.GuestBookSystem()).GetCount ()/ (double)PageMaxRecord));
+				SumRecords=Convert.ToInt32((new GuestBook.BusinessFacade.GuestBookSystem()).GetCount ());
+				SumPages=(int)(Math.Ceiling ((double)SumRecords/ (double)PageMaxRecord));
                 if (Request.QueryString["page"]==null)
 					CurrentPage=1;
 				else
@@ -77,6 +91,11 @@
 
 				if (CurrentPage>SumPages) CurrentPage=SumPages;
 				if (CurrentPage<1) CurrentPage=1;
+				// Neighbouring pages use 0 for "none". With no entries SumPages is 0 and the page is
+				// 1, so both are 0. They and the pager are set before loadGuestBook binds the page.
+				PrevPage=(CurrentPage>1)?CurrentPage-1:0;
+				NextPage=(CurrentPage<SumPages)?CurrentPage+1:0;
+				PageLinks=BuildPageLinks();	//分页导航
 				loadGuestBook((CurrentPage-1)*PageMaxRecord,PageMaxRecord);   //显示分页浏览记录				
 
 				//留言计数保存
@@ -106,7 +125,9 @@
 								ds.WriteXml(Global.CountPath);
 								ds.Clear();
 					            ds.Dispose();
-								Response.Redirect("view.aspx?refresh="+tid.ToString());
+								// Return to the page the manager was on; the reload clamps it if
+								// that page no longer exists.
+								Response.Redirect("view.aspx?refresh="+tid.ToString()+"&page="+CurrentPage.ToString());
 							}
 					}
 				if (ds==null)
@@ -152,6 +173,58 @@
 		}
 		#endregion
 
+		#region 分页导航
+
+		//分页导航中最多显示的页码个数
+		private const int PageLinkCount=10;
+
+		//生成分页导航：首页、上一页、页码、下一页、尾页；只有一页或没有留言时返回空串
+		private string BuildPageLinks()
+		{
+			if (SumPages<=1)
+				return string.Empty;
+
+			StringBuilder sb=new StringBuilder();
+			if (PrevPage>0)
+			{
+				sb.Append(PageLink(1,"首页"));
+				sb.Append(PageLink(PrevPage,"上一页"));
+			}
+
+			// A window of at most PageLinkCount numbers around the current page, shifted back
+			// when it would run past the last page.
+			int first=CurrentPage-PageLinkCount/2;
+			if (first<1) first=1;
+			int last=first+PageLinkCount-1;
+			if (last>SumPages)
+			{
+				last=SumPages;
+				first=last-PageLinkCount+1;
+				if (first<1) first=1;
+			}
+			for (int i=first;i<=last;i++)
+			{
+				if (i==CurrentPage)
+					sb.Append("<b>["+i.ToString()+"]</b> ");	//当前页不加链接
+				else
+					sb.Append(PageLink(i,i.ToString()));
+			}
+
+			if (NextPage>0)
+			{
+				sb.Append(PageLink(NextPage,"下一页"));
+				sb.Append(PageLink(SumPages,"尾页"));
+			}
+			return sb.ToString();
+		}
+
+		//生成指向第page页的链接
+		private string PageLink(int page,string text)
+		{
+			return "<a href=\"view.aspx?page="+page.ToString()+"\">"+text+"</a> ";
+		}
+		#endregion
+
 		#region 录入分页浏览记录
 
 		public DataView ItemList
@@ -181,6 +254,10 @@
 		private bool loadGuestBook(int srecord,int mrecord)
 		{
 			moduleItemView = new GuestBook.BusinessFacade.GuestBookSystem().GetGuestBook(srecord,mrecord,-1);
+			// 1-based numbers of the entries actually returned, set before DataBind; both stay 0
+			// when the slice is empty.
+			FirstRecordNo=(moduleItemView.Count>0)?srecord+1:0;
+			LastRecordNo=(moduleItemView.Count>0)?srecord+moduleItemView.Count:0;
 			if (moduleItemView.Count>0)
 			{  					
 				// Binds the whole page, so markup expressions reading ItemList and the color
